When a writing level is forced, the chooser ignores how many levels were asked for. It returns every writing level in the matching streams, or every writing level there is when those streams have none. If no writing level exists at all, it returns an empty list, although the normal selection has already run and may hold playable levels.

A forced round should contain no more levels than requested. When more writing levels qualify than fit, the choice should vary between rounds and keep the usual level order. With no writing level available, the player should get the normal selection.

GiveWritingLevel receives a preferred count and passes it to the inherited FindNextPlayLevels, but the result of that call serves only as a source of stream names. After that, the count plays no part. The loop over all levels adds a deep copy of each one whose full name contains "Writing" and whose stream was picked, and the whole list goes back to the caller. The comment above the loop says openly that the size of the list does not follow preferredCount.

The second loop widens the problem. It runs when the picked streams hold no writing level, and it gathers every level with "Writing" in its full name, whatever the stream. That is a sensible way to keep a forced round possible, yet it can produce the longest list of all. And if this loop also finds nothing, the method returns an empty list, while gamelevels, the inherited selection computed a few lines earlier, is thrown away.

Take a request for 3 levels where the inherited picks all come from one stream and that stream holds 12 writing levels. Today the caller gets 12 levels back, four times what it asked for. With the new lines it gets exactly 3 of those 12. Now take a level set with no writing level at all, where the inherited call picks 4 levels. Today both loops add nothing and the caller gets 0 levels; with the new lines it gets those 4.

The simplest cap would be to stop collecting once the list is long enough. I reject that because the loop walks the level list from the start, so with an unchanged list and the same streams the same first few writing levels would come up in each forced round and the later ones would never be reached. The full list at least leaves every writing level available to the caller. A cap therefore needs some variation in what it keeps, and a random draw gives that without storing anything about earlier rounds.

I also want the order to stay as it is. Today the result follows the order in which GetLevelList supplies the levels, and a shuffle would lose that for no benefit. Going through the candidates once and deciding on each in turn keeps it: a candidate is taken with a chance equal to the number still needed over the number still remaining. For 3 candidates and a count of 2, the first is taken with chance 2 in 3. If it is skipped, 2 are needed and 2 remain, so both others are certain. The draw thus always fills the count when there are enough candidates, and each candidate has the same overall chance.

When the count is equal to or larger than the number of candidates, the number needed never falls below the number remaining, so every candidate is taken in its existing order. A request for 5 with 2 writing levels available still gives those 2, just as now. I do not top the list up with ordinary levels, because the round is meant to be a writing round. A count of zero or less gives an empty list whenever writing levels exist, which is the literal reading of not exceeding the request; I expect real callers to ask for at least one.

The deep copy has to move. At present each candidate is copied as it is collected, which is reasonable while all of them are returned. Once most may be dropped, copying them first is wasted work. I collect references to the listed levels and copy only those that are drawn, so the caller still receives copies of writing levels and not the listed objects themselves. The fallback returns gamelevels as the inherited method produced it, with no additional copy.

For the random numbers I prefer System.Random held in a field over the Unity generator. The Unity one is tied to the main thread and shares its state with everything else that draws from it, and I have no need to depend on either. One instance per chooser also avoids creating a fresh generator for each call, which on some runtimes can repeat a seed when calls come close together. Next with a single argument excludes its upper bound, and this is what makes the comparison with the needed number exact.

Several comments become false and have to follow the behaviour: the file header, the remark that the inherited levels are never returned, the one about the list size, and the one saying that every writing level is returned as a backup. The rule for which streams qualify, including the case of an empty inherited result, stays untouched. If both the inherited result and the writing candidates are empty, the method still returns an empty list, since there is nothing better to offer.

A test should pin down properties and not particular draws. With more candidates than requested, the size equals the count, all levels are distinct writing levels from the picked streams, and their order matches the level list. With fewer, all of them come back. When only other streams hold writing levels, the backup result respects the count as well. With no writing level anywhere, the inherited selection is returned. Over many repeated calls, each candidate should turn up at least once, which guards against a return to always taking the first few.

@@ -1,8 +1,9 @@
 /*
  * Forces writing levels after two long non-writing plays in a row and otherwise defers to the
  * inherited chooser. FindNextPlayLevels inspects the two newest mini logs. GiveWritingLevel still
- * runs the inherited selection, only to learn which streams it picked, and then returns writing
- * levels from those streams.
+ * runs the inherited selection, to learn which streams it picked, and then returns at most the
+ * requested number of writing levels, drawn at random from those streams. When there is no writing
+ * level at all, it returns the inherited selection itself.
  */
 using QuateVia.levels;
 using QuateVia.levelselector;
@@ -17,6 +18,9 @@
     /// </summary>
     internal class SanatreeniLevelChooser : EkapeliAlkuLevelChooser
     {
+        // Varies which writing levels are offered when more of them qualify than were requested.
+        private readonly System.Random writingLevelRandom = new System.Random();
+
         public SanatreeniLevelChooser(string letterStream, string wordStream, string fluencyStreamName, string auditoryDurationStreamName) : base(letterStream, wordStream, fluencyStreamName, auditoryDurationStreamName)
         {
         }
@@ -50,8 +54,8 @@
         {
             Debug.Log("Forcing a writing level");
 
-            // The inherited picks are used only for their stream names; the levels themselves are
-            // not returned.
+            // The inherited picks are used for their stream names. The levels themselves are
+            // returned only when there is no writing level to force.
             List<GameLevel> gamelevels = base.FindNextPlayLevels(preferredCount, genericModuleChooser, restrictToLevels);
 
             HashSet<string> streamNames = new HashSet<string>();
@@ -65,31 +69,61 @@
             GameLevels.Instance.GetLevelList(levels);
 
             List<GameLevel> forcedWritingLevels = new List<GameLevel>();
-            // Every matching writing level is returned, so the size of the list does not follow
-            // preferredCount.
+            // Every matching writing level is collected as a candidate here. The list is cut down
+            // to preferredCount at the end, and only the levels that are kept get copied.
             foreach (GameLevel level in levels)
             {
                 // When the normal result is empty, every writing level is included.
                 if (level.FullName.Contains("Writing") && (streamNames.Contains(level.StreamName) || streamNames.Count == 0))
                 {
-                    forcedWritingLevels.Add(level.DeepCopy());
+                    forcedWritingLevels.Add(level);
                 }
             }
 
             // If none of the picked streams holds a writing level, every level whose full name
-            // contains "Writing" is returned instead.
+            // contains "Writing" becomes a candidate instead.
             if (forcedWritingLevels.Count == 0) { 
                 // Backup 1 selam ei ole kahta samaa streami
                 foreach (GameLevel level in levels)
                 {
                     if (level.FullName.Contains("Writing"))
                     {
-                        forcedWritingLevels.Add(level.DeepCopy());
+                        forcedWritingLevels.Add(level);
                     }
                 }
             }
 
-            return forcedWritingLevels;
+            // Without any writing level the normal selection is still better than an empty list.
+            if (forcedWritingLevels.Count == 0)
+            {
+                return gamelevels;
+            }
+
+            return DrawWritingLevels(forcedWritingLevels, preferredCount);
+        }
+
+        /// <summary>
+        /// Draws at most maxCount of the candidates at random and returns copies of them.
+        /// The drawn levels keep the order they have in the candidate list.
+        /// </summary>
+        private List<GameLevel> DrawWritingLevels(List<GameLevel> candidates, int maxCount)
+        {
+            List<GameLevel> drawnLevels = new List<GameLevel>();
+
+            for (int i = 0; i < candidates.Count && drawnLevels.Count < maxCount; i++)
+            {
+                int needed = maxCount - drawnLevels.Count;
+                int remaining = candidates.Count - i;
+
+                // Each candidate is taken with the chance needed / remaining. Next excludes its
+                // upper bound, so a candidate is certain to be taken when needed >= remaining.
+                if (writingLevelRandom.Next(remaining) < needed)
+                {
+                    drawnLevels.Add(candidates[i].DeepCopy());
+                }
+            }
+
+            return drawnLevels;
         }        
     }
 }
